When this analyzer picks a pawn move that leaves the pawn unattacked, it pays no attention to whether the move takes something. A safe capture can lose to a quiet step simply because the step is found first or drawn at random. Add an inspector setting, off by default, that makes safe captures win over other safe moves. Pawns from the preferred group must still come first: a capture by another pawn should not displace a safe move from that group. Attacked destinations stay excluded, and with the setting off the choice must work as it does today.

The analyzer works in two steps. It walks the pawns in `pawnsListOrdered` and returns on the first target for which `pieceUnderAttackAfterMove` says no. If nothing there qualifies, it collects every unattacked pawn move into `availableMoves` and returns a random entry. The only test a move has to pass in either step is that the pawn is not under attack afterwards.

That means taking a piece for free and stepping forward onto an empty square count the same. In the first step the winner is whichever target comes earlier in `currentPawnPossibleMoves`. In the second it is whichever index `UnityEngine.Random.Range` lands on. A capture that cannot be answered on its own square is usually the stronger pawn move, so somebody tuning this analyzer has good reason to want it favoured, and nothing in the two existing preferences can express that.

I make it a serialized flag, `preferCaptures`, next to `preferClosestToGates` and `preferPreviousToLastHorizontal`, with the same `[SerializeField]` form and a default of false. Existing scenes and prefabs that carry this component have no stored value for the new field, so they should pick up the default and keep playing as they do now. Changing the choice unconditionally would silently alter every opponent already configured with this analyzer.

The real design question is how a capture ranks against the preferred group. One possibility is to look for a safe capture by any pawn before anything else. I decide against it, because whoever turns on one of the row preferences is asking for those pawns to move, and a capture at the far end of the board would override that. So the flag ranks moves inside each step and leaves the order of the steps alone. The header comment says so, since it is the part a reader could most easily assume the other way round.

In the first step the immediate return has to become conditional. With the flag on, the first safe move is written into `decision` and `moveFound` is set, but the search carries on. A later safe capture overwrites it and returns at once; later quiet moves are ignored because `moveFound` is already true. If the loop ends without a capture, the `moveFound` check just before the fallback returns the move that was held. With the flag off, `takesPiece` is false and `!preferCaptures` is true, so the first safe move is stored and returned on the spot.

I use a separate boolean for the held move instead of a second, nullable `ChessMoveDecision`. These lines do not tell me whether that type is a class or a struct, and `decision` is already the object being filled in. If no safe move turns up in the group, `moveFound` stays false and none of the three assignments has run, so the fallback begins with `decision` exactly as it was before the loop.

In the second step I keep `availableMoves` as it is and fill `availableCaptures` beside it. When the capture list is not empty the random draw is made from it; otherwise the draw is made from all safe moves. Only one draw happens per decision either way. With the flag off the capture list stays empty, so both the range passed to `Random.Range` and the number of calls match the present behaviour.

Take a white pawn in the preferred group with two safe targets, listed as a step forward and then a capture. At present the step forward is returned and the capture is never examined. With `preferCaptures` on, the step is held, the capture replaces it and is returned. If that capture square can be hit back, it fails `pieceUnderAttackAfterMove` before the flag is even consulted, and the held step forward is the answer.

For the fallback, suppose five safe moves are gathered and one of them takes a piece. The present draw is `Random.Range(0, 5)`, so the capture comes up one time in five. With the flag on, `availableCaptures` has a single entry, the draw is `Random.Range(0, 1)`, and the capture is always chosen. With two captures among the five, each is equally likely and the three quiet moves are out of the running.

Recognising a capture needs the position before the move is played, because afterwards our own pawn stands on the target. `pieceUnderAttackAfterMove` plays the move and, as the header states, undoes it with `takeBack`, so asking after it returns is safe. `takesOpposingPiece` goes through `configurationPieces`, keeps the opposing colour, and compares squares through `PosInChessNotation`. Building both sides of that comparison with `board_2D_position` from notation keeps it from depending on how a raw string happens to be written.

One kind of capture escapes this test: a move that lands on an empty square and removes a piece standing elsewhere, as en passant does. Whether the validator offers such moves here still has to be checked. If it does, they are treated as ordinary safe moves, so they remain available but gain no priority. I note this on the helper instead of guessing at rules that belong to the validator.

The cost is modest. With the flag on, the first step may test every target of the preferred pawns instead of stopping early, which is at most the kind of full sweep the fallback already makes over all pawns. The capture test runs only on moves that have passed the attack test, and the `&&` skips it entirely when the flag is off. The comments that describe the selection, including the Russian summary, need to mention the new ranking, or they would be incomplete for anyone who switches it on.

A test should pin down four things. With the flag off, a preferred pawn with a safe step listed before a safe capture still returns the step. With it on, the same board returns the capture. With it on and the capture square attacked, the step comes back. Finally, with a preferred pawn that has only a quiet safe move and another pawn outside the group that has a safe capture, the preferred pawn's move must be returned, since that is the ranking most likely to be broken by a later simplification.

@@ -2,7 +2,10 @@
  * Chooses a pawn move whose destination no opposing piece can reach afterwards. decide first tries
  * a preferred group of pawns, either the front-most row or the row next to the goal row, and
  * returns the first unattacked move found there. Failing that, it gathers every unattacked pawn
- * move and returns one at random. pieceUnderAttackAfterMove tests each move by playing it with
+ * move and returns one at random. With preferCaptures set, an unattacked capture goes before the
+ * other unattacked moves within each of these two steps, but a capture by a pawn outside the
+ * preferred group never displaces an unattacked move found in that group.
+ * pieceUnderAttackAfterMove tests each move by playing it with
  * makeMove, asking the validator about every opposing piece, and undoing it with takeBack.
  */
 using System;
@@ -15,6 +18,8 @@
 /// на предпоследней горизонтали, после которого она не под ударом.
 /// Если такого хода нет, выбирает случайный ход пешкой,
 /// после которого она не под ударом.
+/// Если включено preferCaptures, на каждом из этих шагов сначала
+/// выбирается взятие, после которого пешка не под ударом.
 /// </summary>
 public class soccer_pawn_move : AbstractAnalyzer
 {
@@ -22,6 +27,10 @@
 	private bool preferClosestToGates = false;
 	[SerializeField]
 	private bool preferPreviousToLastHorizontal = false;
+	// Ranks unattacked captures above other unattacked moves. It works together with either of the
+	// preferences above and does not change which pawns are tried first.
+	[SerializeField]
+	private bool preferCaptures = false;
 
 	private void __I_AM_IOS_LINQ_HACK_FUNC()
 	{
@@ -51,6 +60,9 @@
 			// set, this branch is never used.
 			pawnsListOrdered = currentSidePawnsWithHorizontal.Where(pair => pair.Key == (whiteSide ? 1 : 6)).Select(pair => pair.Value).ToList();
 		}
+		// Set once decision holds an unattacked move of the preferred group. With preferCaptures the
+		// search then goes on, because a later capture may still replace that move.
+		bool moveFound = false;
 		foreach (var pawn in pawnsListOrdered)
 		{
 			var curPawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(pawn.gameObject));
@@ -59,16 +71,32 @@
 			{
 				if (!pieceUnderAttackAfterMove(configuration, whiteSide, curPawnPos, new board_2D_position(targetPos), validator))
 				{
-					decision.fromPosition = curPawnPos.PosInChessNotation;
-					decision.toPosition = targetPos;
-					decision.isFinal = true;
-					return decision;
+					bool takesPiece = preferCaptures && takesOpposingPiece(configuration, whiteSide, new board_2D_position(targetPos));
+					if (takesPiece || !moveFound)
+					{
+						decision.fromPosition = curPawnPos.PosInChessNotation;
+						decision.toPosition = targetPos;
+						decision.isFinal = true;
+						moveFound = true;
+					}
+					// Nothing later can be better than a capture, and without preferCaptures the
+					// first unattacked move is taken.
+					if (takesPiece || !preferCaptures)
+					{
+						return decision;
+					}
 				}
 			}
 		}
+		// The preferred group has an unattacked move but no unattacked capture.
+		if (moveFound)
+		{
+			return decision;
+		}
 		// The fallback adds one entry per unattacked move, so a pawn with more such moves is more
-		// likely to be picked.
+		// likely to be picked. Captures are also listed separately when preferCaptures is set.
 		var availableMoves = new List<ChessMoveDecision>();
+		var availableCaptures = new List<ChessMoveDecision>();
 		foreach (var pair in currentSidePawnsWithHorizontal)
 		{
 			var pawn = pair.Value;
@@ -84,14 +112,40 @@
 					noOneUnderAttack.fromPosition = curPawnPos.PosInChessNotation;
 					noOneUnderAttack.toPosition = targetPos;
 					availableMoves.Add(noOneUnderAttack);
+					if (preferCaptures && takesOpposingPiece(configuration, whiteSide, new board_2D_position(targetPos)))
+					{
+						availableCaptures.Add(noOneUnderAttack);
+					}
 				}
 			}
+		}
+		if (availableCaptures.Count > 0)
+		{
+			return availableCaptures[UnityEngine.Random.Range(0, availableCaptures.Count)];
 		}
 		if (availableMoves.Count > 0)
 		{
 			return availableMoves[UnityEngine.Random.Range(0, availableMoves.Count)];
 		}
 		return decision;
+	}
+
+	/// <summary>
+	/// Reports whether an opposing piece stands on the target. It has to be asked on the board as
+	/// it is before the move. A capture that lands on an empty square is not recognised.
+	/// </summary>
+	private bool takesOpposingPiece(board_2D_service configuration, bool whiteSide, board_2D_position to)
+	{
+		var opposingColor = whiteSide ? chess_piece.Colors.Black : chess_piece.Colors.White;
+		foreach (var piece in configurationPieces(configuration).Where(p => p.color == opposingColor))
+		{
+			var piecePos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(piece.gameObject));
+			if (piecePos.PosInChessNotation == to.PosInChessNotation)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
